AreEquivalent treats any two WrappedFailure nodes as equivalent, even when they stand for completely different content. A caller that compares nodes can therefore take one failure for another and miss a real difference. Two failures should be equivalent only when their text matches, under the same case-insensitive rule that applies to other names and texts. The method's documentation should state this rule.

The summary of AreEquivalent promises a comparison by kind and content. The WrappedFailure branch keeps only the first half of that promise: it checks that both arguments are WrappedFailure and then returns true. The comment above it says so openly, with the words "regardless of content". So the type test is the whole comparison, and nothing that distinguishes one failure from another is ever read. A failure node probably stands for input that could not be interpreted, and that is where a false match does the most harm, because a caller has no other sign that the two nodes differ.

The branch needs some content to compare, and the node's ToString result is the right choice. WrappedFailure overrides ToString, and NodeList writes each node out through that same method. Two failures with different ToString results therefore produce different output, and calling them equivalent is wrong from the point of view of anyone who writes the list. I also consider comparing the source slice from GetOwner, but that ties equivalence to where the node came from rather than to what it renders as. Comparing by reference would be too strict, since the same failing text read twice should still match.

For the string comparison I reuse the existing comparison value, as the neighbouring LabeledSource check does for its labels. An exact-case comparison is tempting for uninterpreted text, but it would make failures stricter than the other texts in this method, and nothing here calls for that. Take two failures whose ToString results are "[Broken" and "[Other". The present branch returns true for them, while the new one compares the strings and returns false. For "[Broken" and "[broken" the result is true both before and after, because case is ignored.

A few edge cases need a look. If ToString returned null for a failure, the static string.Equals would accept it without throwing, and two null results would count as equal. When only one of the nodes is a WrappedFailure, the branch is skipped as it is today, and the pair goes on to the NamedTextNode comparison. What I still have to check is that ToString on WrappedFailure returns the failing text itself and not a fixed message, because a fixed message would make all failures match again. Callers will notice one difference: some pairs of failures that used to be equivalent no longer are. That is the purpose of the change.

The documentation has to follow, since the summary mentions only the case of names and says nothing about failures. I extend it to cover texts and add a remark with the failure rule, so that nobody takes the type test for sufficient again. A test should pin down four pairs: failures with different text are not equivalent, separate failures with the same text are, failures differing only in case are, and a failure paired with a NamedTextNode is not equivalent even when their texts agree.

@@ -76,8 +76,14 @@
     }
 
     /// <summary>
-    /// Compares two nodes by kind and content, ignoring the case of names.
+    /// Compares two nodes by kind and content. Names and texts are compared with ordinal rules
+    /// that ignore case.
     /// </summary>
+    /// <remarks>
+    /// Two WrappedFailure nodes are equivalent only when their ToString results match under the
+    /// same rules. Being failures is not enough on its own, because each one can stand for
+    /// different content.
+    /// </remarks>
     public static bool AreEquivalent(LayoutNode2 first, LayoutNode2 second)
     {
         // This also covers two nulls, which count as equivalent.
@@ -172,10 +178,13 @@
                 && string.Equals(firstSource.GetLabel(), secondSource.GetLabel(), comparison);
         }
 
-        // Any two WrappedFailure nodes are equivalent regardless of content.
-        if (first is WrappedFailure && second is WrappedFailure)
+        var firstFailure = first as WrappedFailure;
+        var secondFailure = second as WrappedFailure;
+        // Failures are compared by the text they render as, which is also what a NodeList writes
+        // for them. Two failures with different text are different content.
+        if (firstFailure != null && secondFailure != null)
         {
-            return true;
+            return string.Equals(firstFailure.ToString(), secondFailure.ToString(), comparison);
         }
 
         var firstNode = first as NamedTextNode;
